An illegal write call on the XML stream writer should leave the output alone. Today, an end tag with nothing open, an attribute with no start tag, or text outside any element is refused only after the output has been opened. A stray call after a finished document can therefore reopen the output path and put the file just written at risk. If the path can't be opened, the caller hears about that rather than the illegal call. CDATA outside any element isn't refused properly either; it should fail with error 401, as text does. Existing messages and legal calls should stay as they are.

The header comment describes BeginAction as the gate every write method passes through: it opens output lazily, then rejects actions that are illegal after lastAction. That order is the problem. The first statement in BeginAction tests whether outputStream is null and goes straight on to the output path, while the refusals sit much further down, inside the individual cases of the switch. By the time a call is found to be illegal, the side effect of opening has already happened.

For a base stream or the in-memory buffer this is mostly harmless. For a path it is not. The summary on BeginAction says a non-empty path gets a new buffered FileStream owned by this writer, and opening a file for output probably replaces whatever was there. I can't tell from these lines how that FileStream treats an existing file, so that is worth checking, but even the mild reading leaves a file opened by a call that was never allowed to write anything.

The worst moment is right after a document is complete. The header says Reset and CloseAllElements release the output and clear the element state. If the path is kept, as it probably is, the writer is then in exactly the state where the next BeginAction opens the file again. One end tag too many in the calling code is enough to trigger it.

Take a writer whose path is "feed.xml", with the document closed and no element open, and call WriteEndElement. Under the present lines BeginAction(2) finds outputStream null, takes the path branch and opens "feed.xml", and only then reaches case 2, which throws 401 with "No elements are currently open." The caller sees a sensible error, but the finished file has been opened again and the new stream stays in outputStream. With the check first, the same call throws the same 401 and the same text while outputStream is still null, so "feed.xml" is never touched.

CDATA is the second gap, and it belongs to the same gate. The comment in case 6 admits that CDATA does not check for an open element before using openElement. With no element open, WriteCData("x") reaches openElement.HasContent = true with what is presumably a null reference, so the caller gets a NullReferenceException instead of an XmlWriterException, again after any opening. Text in the same position gets 401 with "Can't write content text here." Afterwards WriteCData("x") gets 401 with "Can't write CDATA content here.", raised before anything is opened.

My approach is to gather the legality rules into one private method, CheckAction, and call it as the first statement of BeginAction. It reads only lastAction and the element stack, both of which are settled before the call, so none of the rules needs the output to be open. The cases in the main switch then keep only preparation work: closing a pending start tag, indenting, adjusting depth and marking content.

The obvious alternative is to move the opening block below the switch. That doesn't work, because the cases write: they call CloseStartTag and the end tag case goes on to finish or close the element. With outputStream still null, those bytes would go somewhere other than the file. Opening has to stay ahead of the writing, so the checks have to move ahead of the opening. Repeating a check in each public method would also work, but it would spread the rules that BeginAction now holds in one place.

The conditions themselves move across unchanged. An end tag and text still need a non-empty stack, an attribute still needs lastAction to be 1 or 3, and a declaration check still needs lastAction to be 0 or 2. All four messages keep their wording and the 401 code. Start tags, comments and raw output, codes 1, 5 and 8, have no refusal, which matches the note on WriteRaw that raw text is allowed outside any element.

One ordering does change for callers. When a call is illegal and the path also can't be opened, the failure to open presumably wins today; afterwards the 401 wins. I think that is right, because the illegal call is the caller's actual mistake and no file was needed to detect it. A legal call with a bad path still goes on to the opening block and fails there as it does now. The other visible change is the exception type for CDATA outside an element, and I don't expect anyone to rely on a NullReferenceException.

Comments need some care, since several describe the old arrangement. The header should state the new order, the case 6 remark about CDATA not checking becomes false, and the summary on BeginAction should mention the check. WriteCData has no comment of its own, so a short one saying where CDATA is allowed is useful. Its existing guard means null or empty CDATA text is still ignored, even at top level, because it never reaches BeginAction.

As for callers, the wrapper around this writer passes end tags, attributes, text and CDATA straight on, and it hands over a base stream as well as setting the path to an empty string. On those routes the gain is smaller: a refused call no longer adopts the base stream, and the CDATA error becomes an XmlWriterException. A legal sequence of calls should give it the same bytes as before, since no preparation step moves.

A test should write a small document to a path, close it, read the bytes, then call WriteEndElement, WriteAttributeString, WriteString and WriteCData in turn, expecting an XmlWriterException each time and identical file contents at the end. A second case should point a fresh writer at a path that doesn't exist yet, make an illegal call and confirm that no file appears. A third should check that CDATA inside an open element still works, so that the new refusal doesn't reach too far.

@@ -2,8 +2,9 @@
  * Writes XML as encoded bytes. Output goes to a file opened from outputPath, to a caller-supplied
  * base stream, or, when neither is set, into the in-memory ByteBufferWriter. Every write method
  * first calls BeginAction with a code: 1 start tag, 2 end tag, 3 attribute, 4 text, 5 comment, 6
- * CDATA, 7 declaration check, 8 raw. BeginAction opens output lazily, rejects actions illegal
- * after lastAction, closes a pending start tag and writes indentation. Open elements sit on an
+ * CDATA, 7 declaration check, 8 raw. BeginAction first has CheckAction reject actions that are
+ * illegal after lastAction or outside any element, and only then opens output lazily, closes a
+ * pending start tag and writes indentation. Open elements sit on an
  * ElementStack of OpenElement entries, and their pending namespace declarations are emitted as
  * xmlns attributes when the start tag closes. Reset and CloseAllElements release the output and
  * clear the element state.
@@ -369,6 +370,9 @@
             }
         }
 
+        /// <summary>
+        /// Like text, CDATA is allowed only inside an open element; elsewhere error 401 is thrown.
+        /// </summary>
         public void WriteCData(string d)
         {
             if (d != null && d.Length > 0)
@@ -512,12 +516,58 @@
         }
 
         /// <summary>
-        /// Opens output lazily. A non-empty path gets a new buffered FileStream owned by this
-        /// writer; otherwise a base stream is adopted, with ownership taken from closeStream. With
-        /// neither, bytes collect in the buffer.
+        /// Throws error 401 when action d is not allowed after lastAction, or needs an open element
+        /// and there is none. It changes no state and touches no output. Codes 1, 5 and 8 are
+        /// always allowed.
+        /// </summary>
+        private void CheckAction(int d)
+        {
+            switch (d)
+            {
+                case 2:
+                    if (this.elements.IsEmpty())
+                    {
+                        throw new XmlWriterException(401, "No elements are currently open.");
+                    }
+                    break;
+                case 3:
+                    if (this.lastAction != 1 && this.lastAction != 3)
+                    {
+                        throw new XmlWriterException(401, "Attributes cannot be written at this time.");
+                    }
+                    break;
+                case 4:
+                    if (this.elements.IsEmpty())
+                    {
+                        throw new XmlWriterException(401, "Can't write content text here.");
+                    }
+                    break;
+                case 6:
+                    if (this.elements.IsEmpty())
+                    {
+                        throw new XmlWriterException(401, "Can't write CDATA content here.");
+                    }
+                    break;
+                case 7:
+                    // A declaration is allowed only before any action or right after an end tag.
+                    if (this.lastAction != 0 && this.lastAction != 2)
+                    {
+                        throw new XmlWriterException(401, "Cannot write an XML declaration at this time.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the action, then opens output lazily. A non-empty path gets a new buffered
+        /// FileStream owned by this writer; otherwise a base stream is adopted, with ownership
+        /// taken from closeStream. With neither, bytes collect in the buffer.
         /// </summary>
         private void BeginAction(int d)
         {
+            // This must stay ahead of the opening below, so that an illegal call never opens, and
+            // possibly overwrites, the file at outputPath.
+            this.CheckAction(d);
             if (this.outputStream == null)
             {
                 if (this.outputPath.Length > 0)
@@ -558,10 +608,6 @@
                     this.depth++;
                     break;
                 case 2:
-                    if (this.elements.IsEmpty())
-                    {
-                        throw new XmlWriterException(401, "No elements are currently open.");
-                    }
                     // A start tag still open means the element has no children, so it becomes "
                     // />". Otherwise depth drops first and the closing tag goes on its own
                     // indented line.
@@ -578,18 +624,11 @@
                     }
                     break;
                 case 3:
-                    if (this.lastAction != 1 && this.lastAction != 3)
-                    {
-                        throw new XmlWriterException(401, "Attributes cannot be written at this time.");
-                    }
-                    break;
-                // Text requires an open element. Setting HasContent makes WriteIndent add no
-                // whitespace, so <a>x</a> stays on one line.
+                    // The start tag stays open for the attribute, so nothing is closed or indented.
+                    break;
+                // CheckAction guarantees an open element. Setting HasContent makes WriteIndent add
+                // no whitespace, so <a>x</a> stays on one line.
                 case 4:
-                    if (this.elements.IsEmpty())
-                    {
-                        throw new XmlWriterException(401, "Can't write content text here.");
-                    }
                     if (this.lastAction == 1 || this.lastAction == 3)
                     {
                         this.CloseStartTag(false);
@@ -608,16 +647,11 @@
                     {
                         this.CloseStartTag(false);
                     }
-                    // Unlike text, CDATA does not check for an open element before using
-                    // openElement.
+                    // As for text, CheckAction guarantees an open element.
                     openElement.HasContent = true;
                     break;
                 case 7:
-                    // A declaration is allowed only before any action or right after an end tag.
-                    if (this.lastAction != 0 && this.lastAction != 2)
-                    {
-                        throw new XmlWriterException(401, "Cannot write an XML declaration at this time.");
-                    }
+                    // No start tag can be pending here, so there is nothing to prepare.
                     break;
                 case 8:
                     if (this.lastAction == 1 || this.lastAction == 3)
